When one of these repository tests fails, the output hardly says what went wrong. A missing event shows up as an identity mismatch between two task objects. A photo that comes back at once when it should arrive through an event fails on a bare null check. A cache miss prints two bitmaps. The placeholder loop does not say which name failed, and a null from the cache ends in a NullReferenceException. Each failure should say in plain words which call or event misbehaved, and for which photo, so a failing run can be understood without a debugger. Every check must stay as strict as it is now.

These tests drive a photo repository against a local stand-in server. Between them, they observe three kinds of behaviour. The first is whether a load call answers synchronously or returns null and delivers later through an event. The second is whether the event arrives at all within ten seconds. The third is whether a repeated load returns the very same Bitmap instance from the cache. All three are checked with xUnit's identity and null assertions: Assert.Same in Arrived, Assert.Null in Loaded and in the driver test, and Assert.Same again for the cache hits. The checks are right, but their failure output is poor.

Take Arrived. On a timeout, Task.WhenAny returns the delay task and Assert.Same(got.Task, ...) fails. xUnit then probably prints "Assert.Same() Failure" with the expected and actual values formatted from Task objects, which are task type names. Nothing in that output names EndLoading, EndSave or EndLoadPhoto. Nothing says the cause was a timeout. Nothing says which photo was waited for. The comment in Arrived explains that the mismatch means "missing event", but only a reader of the source learns that.

The pre-checks have the same problem. Assert.Null(repo.LoadPhoto(param)) has no message overload in xUnit. If the repository answers from a cache it should not already hold, the failure shows a Bitmap where null was expected. It does not say that this means the photo was served synchronously, or for which name. Assert.Same(bmp, repo.LoadPhoto(param)) after a load is worse. The two values it prints are both Bitmaps, so a reader cannot tell whether the second call returned null, returned a fresh copy, or returned a different image.

Two tests have their own gaps. EachLoadOfAnUnknownNameGivesThePlaceholder loops over "1", "2" and "3" with Assert.Equal on the size, so a failure gives two sizes but not the name. SaveUnderCachedNameReplacesTheCachedPhoto reads repo.LoadPhoto(param).Size directly. If the save leaves no cache entry and the call returns null, the test dies with a NullReferenceException that points at the test line instead of a failed assertion.

My fix is to keep every comparison exactly as strong and attach a readable message to each, using Assert.True(condition, message). xUnit offers messages on that assertion and not on Null or Same. Arrived gains a parameter naming what is awaited. It compares the winner of WhenAny to got.Task with ReferenceEquals, which is the same identity test Assert.Same did. On failure it reports "<what> was not raised within 10 seconds". I still have to update the comment above it, which names Assert.Same.

The null and identity checks appear in several tests, so I give them two small helpers. NotYetCached takes the immediate result of a load call and asserts it is null, with a message saying the call returned a photo at once when one was expected only through its event. ServedFromCache asserts reference identity between the event's Bitmap and a second synchronous load. Its message also tells the two failure shapes apart: "(it returned null)" for a miss, and "(it returned another {size} Bitmap)" when a different instance comes back. Size formats as something like {Width=30, Height=20}, which is readable enough.

I considered leaving Assert.Null and Assert.Same in place and adding a comment beside each. That helps nobody reading test output, which is where the confusion happens. I also considered a custom assertion exception type. That would be heavier than these tests need, and Assert.True(cond, msg) already produces a normal xUnit failure with the text I choose. Both helpers stay private static in the test class, next to Param, Arrived and Loaded, so they fit the file's existing pattern.

In Loaded, the call that is awaited becomes Arrived(got, $"EndLoading for {param.Name}") and the pre-check becomes NotYetCached on LoadPhoto for the same name. The Target check on loaded.Item2 stays as it is. Assert.Equal already prints both enum values, and the name now shows in the messages around it. The SavedPhoto test uses ServedFromCache for its second load, and its comment about the very same instance stays true.

For the placeholder loop, I keep the size in a local and assert size == new Size(10, 10) with a message naming the photo and the size it got. Size defines ==, so this is as strict as Assert.Equal was. For the cached-name save, I keep the result of LoadPhoto in a local, assert it is not null with a message, and then run the existing Assert.Equal on its size. The 30x20 requirement is unchanged. A null now fails cleanly instead of throwing. The comment about a synchronous 30x20 result still holds.

The remaining call sites only need names. SaveWhereNothingListensGivesError waits for "EndSave". The driver test uses NotYetCached on LoadDriverPhoto(7), waits for "EndLoadPhoto for driver 7", and checks the second LoadDriverPhoto(7) with ServedFromCache. Every Arrived call must pass the new argument, since the signature changes. Arrived is private, so nothing outside the class depends on it.

Here is a concrete case. Suppose the stand-in server never answers a load of photo "15". Today the test fails after ten seconds with an Assert.Same failure over two Task values. With the change, it fails after the same ten seconds with "EndLoading for 15 was not raised within 10 seconds". A second case: if the placeholder for name "2" came back as 30x20, today's output would show expected {Width=10, Height=10} and actual {Width=30, Height=20}. With the change it reads "photo 2 gave {Width=30, Height=20} instead of the 10x10 placeholder".

I checked the edge cases. ReferenceEquals between Task and Task<T> is well defined, since Task<T> derives from Task. The interpolated messages are built only as arguments, and the Size read in ServedFromCache happens only when actual is not null. No timeout changes, and TrySetResult still guards against handlers piling up on a reused repository. Every test still passes and fails under exactly the same conditions as before, and no assertion is dropped or loosened. The only behaviour a reader notices is clearer failure text.

@@ -42,11 +42,24 @@
             return new PhotoParam {Name = name, Type = PhotoFolders.Driver, Date = DateTime.Today, Target = PhotoType.Licence};
         }
 
-        private static async Task<T> Arrived<T>(TaskCompletionSource<T> got) {
-            // If the 10-second delay finishes first, WhenAny returns it and Assert.Same fails, so
-            // a missing event fails the test instead of hanging it.
-            Assert.Same(got.Task, await Task.WhenAny(got.Task, Task.Delay(10000)));
+        private static async Task<T> Arrived<T>(TaskCompletionSource<T> got, string what) {
+            // If the 10-second delay finishes first, WhenAny returns it and the check fails with a
+            // message naming the missing event, so the test fails instead of hanging.
+            var first = await Task.WhenAny(got.Task, Task.Delay(10000));
+            Assert.True(ReferenceEquals(first, got.Task), $"{what} was not raised within 10 seconds");
             return await got.Task;
+        }
+
+        private static void NotYetCached(Bitmap immediate, string what) {
+            // A synchronous result means the photo was already cached, so the load under test
+            // would never reach the server.
+            Assert.True(immediate == null, $"{what} returned a photo at once; it was expected to arrive only through its event");
+        }
+
+        private static void ServedFromCache(Bitmap expected, Bitmap actual, string what) {
+            Assert.True(ReferenceEquals(expected, actual),
+                $"{what} did not return the cached Bitmap instance"
+                + (actual == null ? " (it returned null)" : $" (it returned another {actual.Size} Bitmap)"));
         }
 
         private static async Task<Bitmap> Loaded(PhotoRepository repo, PhotoParam param) {
@@ -56,8 +69,8 @@
             // firings.
             repo.EndLoading += (bmp, target) => got.TrySetResult(Tuple.Create(bmp, target));
             // An uncached photo gives null here and arrives only through EndLoading.
-            Assert.Null(repo.LoadPhoto(param));
-            var loaded = await Arrived(got);
+            NotYetCached(repo.LoadPhoto(param), $"LoadPhoto for {param.Name}");
+            var loaded = await Arrived(got, $"EndLoading for {param.Name}");
             Assert.Equal(param.Target, loaded.Item2);
             return loaded.Item1;
         }
@@ -72,14 +85,15 @@
             Assert.Equal(new Size(30, 20), bmp.Size);
             // The very same Bitmap instance coming back synchronously shows the second load was
             // served from the cache.
-            Assert.Same(bmp, repo.LoadPhoto(param));
+            ServedFromCache(bmp, repo.LoadPhoto(param), $"Second LoadPhoto for {param.Name}");
         }
 
         [Fact]
         public async Task EachLoadOfAnUnknownNameGivesThePlaceholder() {
             var repo = new PhotoRepository(_server);
             foreach (var name in new[] {"1", "2", "3"}) {
-                Assert.Equal(new Size(10, 10), (await Loaded(repo, Param(name))).Size);
+                var size = (await Loaded(repo, Param(name))).Size;
+                Assert.True(size == new Size(10, 10), $"photo {name} gave {size} instead of the 10x10 placeholder");
             }
         }
 
@@ -91,7 +105,9 @@
             await repo.SavePhoto(new Bitmap(30, 20), param);
             // Loaded cached the 10x10 image for 16, so a synchronous 30x20 result shows the save
             // replaced the cache entry.
-            Assert.Equal(new Size(30, 20), repo.LoadPhoto(param).Size);
+            var cached = repo.LoadPhoto(param);
+            Assert.True(cached != null, $"LoadPhoto for {param.Name} returned null after the save instead of the cached photo");
+            Assert.Equal(new Size(30, 20), cached.Size);
         }
 
         [Fact]
@@ -101,7 +117,7 @@
             repo.EndSave += text => said.TrySetResult(text);
             Assert.Equal("error", await repo.SavePhoto(new Bitmap(5, 5), Param("15")));
             // Besides the "error" result, EndSave must report a message beginning with "Error: ".
-            Assert.StartsWith("Error: ", await Arrived(said));
+            Assert.StartsWith("Error: ", await Arrived(said, "EndSave"));
         }
 
         [Fact]
@@ -115,10 +131,10 @@
             var repo = new PhotoRepository(_server);
             var got = new TaskCompletionSource<Bitmap>();
             repo.EndLoadPhoto += (sender, photo) => got.TrySetResult(photo);
-            Assert.Null(repo.LoadDriverPhoto(7));
-            var bmp = await Arrived(got);
+            NotYetCached(repo.LoadDriverPhoto(7), "LoadDriverPhoto(7)");
+            var bmp = await Arrived(got, "EndLoadPhoto for driver 7");
             Assert.Equal(new Size(40, 30), bmp.Size);
-            Assert.Same(bmp, repo.LoadDriverPhoto(7));
+            ServedFromCache(bmp, repo.LoadDriverPhoto(7), "Second LoadDriverPhoto(7)");
         }
     }
 }
